Once the bug report screen is requested, scene loading is locked for good. Every later request to go to management, a minigame, login or even another bug report is silently ignored, so the player cannot leave that screen without restarting the app. The only code that resets the lock reaches into a private field by reflection. We want a proper way to leave the bug report screen for the login screen, which makes scene loading work again. Callers also need a way to ask whether loading is currently locked, instead of guessing why a load did nothing.

Today `ShowBugReportScreen` sets `m_preventFutureSceneLoading` to true before it loads the "bugReport" level. Every loader checks that flag first and returns early: `LoadManagementScene`, `LaunchMiniGame`, `LoadLoginLevel` and `ShowBugReportScreen` itself. Nothing in the class ever sets it back to false. The comment in `LoadManagementScene` says so outright: nothing resets it, so all later loads are ignored. In practice the bug report scene is a dead end. The only place the program resets the flag is the test code, which sets the private static field through reflection.

The need is a deliberate, narrow exit. I don't want any caller to be able to switch the lock off whenever it likes. The lock exists so that nothing replaces the bug report screen while it is showing. So the exit should do two things as one operation: lift the lock and move to a known safe scene. Login is the obvious target. It is where the emergency paths already send the player through `LoadLoginLevel`, and it takes a `LoginSceneParams` that the caller can fill in the usual way.

I'll add `LeaveBugReportScreen(LoginSceneParams loginParams)`. When the flag is not set, it returns without doing anything, the same way the loaders treat the opposite state. When the flag is set, it clears `m_preventFutureSceneLoading` and hands off to `LoadLoginLevel`. That keeps one code path for storing `LoginParams` and calling `Application.LoadLevel("login")`. Login loading skips the resource-loading pause by design, so this exit inherits that and adds no pause of its own. A null `loginParams` is stored just as `LoadLoginLevel` already stores it. I won't add a null check there, because that would treat this exit differently from the normal login load.

I thought about two alternatives. One is a bypass option on `LoginSceneParams`. That would let any login request step over the lock, and it would mix a loader concern into a parameter object that the login scene consumes. The other is a bare public "unlock" method. That would let code reopen loading while the bug report scene is still on screen, and then a stray management or minigame load could replace it, which is exactly what the lock prevents. Tying the unlock to the move to login avoids both problems.

`BugReportParams` deliberately keeps its value. The bug report GUI reads `SceneLoader.BugReportParams.ProblemType`. `Application.LoadLevel` probably finishes the switch only at the end of the frame, so the bug report screen may still read the params after the exit is called. Clearing them would risk a null dereference there. A later `ShowBugReportScreen` overwrites them anyway.

I'll also add a read-only `IsSceneLoadingLocked` property that returns the flag. Code that wonders why a load did nothing can check the state. Tests can assert it without reflection, although the existing reflection resets keep working, because the field name and type stay the same.

Some comments become false and need mending. The header says every later load request returns without doing anything, so it must mention the way out. The comment in `LoadManagementScene` says nothing resets the flag. The comment in `ShowBugReportScreen` says no other scene change can replace the bug report screen, which now holds only until the exit is used.

Here is an example. After `ShowBugReportScreen(new BugReportSceneParams(kind))`, suppose a caller runs `LoadLoginLevel(p)`. The flag stays true, `LoginParams` keeps its old value and no level loads. That stays unchanged. With the new method, `LeaveBugReportScreen(p)` on the same state sets the flag to false and `LoginParams` to `p`, and it requests "login". `IsSceneLoadingLocked` goes from true to false, and a following `LaunchMiniGame(gameParams)` goes through normally. If `LeaveBugReportScreen(p)` is called when no bug report is showing, the flag is false, so it returns, and `LoginParams` and the current scene stay as they are.

A test should pin down three things. The lock is reported as set after `ShowBugReportScreen`. The exit clears it and stores the given login params. The exit does nothing while unlocked. Since these paths end in `Application.LoadLevel`, such a test probably has to run where that call is harmless, as the existing scene tests presumably already do.

@@ -3,7 +3,8 @@
  * sets the parameters before the load call, so the next scene can read them as it starts. The
  * management and minigame loads pause resource object loading first; the login load does not. Once
  * the bug report screen is requested, a shared flag makes every later load request, the bug report
- * one included, return without doing anything.
+ * one included, return without doing anything. The only way out is leaving the bug report screen
+ * for the login screen, which lifts the lock first.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 
         public static void LoadManagementScene(ManagementSceneParams loadParams)
         {
-            // This is set once the bug report screen is requested. Nothing shown here resets it,
-            // so all later loads are ignored.
+            // This is set once the bug report screen is requested. Only LeaveBugReportScreen resets
+            // it, so all loads in between are ignored.
             if (m_preventFutureSceneLoading)
             {
                 return;
@@ -153,6 +154,18 @@
         
         // ==============================================================
 
+        /// <summary>
+        /// True while the bug report screen holds the scene loading lock, so every load request is
+        /// ignored.
+        /// </summary>
+        public static bool IsSceneLoadingLocked
+        {
+            get
+            {
+                return m_preventFutureSceneLoading;
+            }
+        }
+
         public static BugReportSceneParams BugReportParams
         {
             get
@@ -171,12 +184,29 @@
             }
 
             // The flag is set before loading, so no other scene change can replace the bug report
-            // screen.
+            // screen until LeaveBugReportScreen is called.
             m_preventFutureSceneLoading = true;
             m_bugReportParams = bugReportSceneParams;
             Application.LoadLevel("bugReport");
         }
 
+        /// <summary>
+        /// Leaves the bug report screen for the login screen. The scene loading lock is lifted
+        /// first, so loads work again afterwards. Does nothing unless the lock is set.
+        /// BugReportParams keeps its value, since the bug report screen may still read it until
+        /// the scene change completes.
+        /// </summary>
+        public static void LeaveBugReportScreen(LoginSceneParams loginParams)
+        {
+            if (!m_preventFutureSceneLoading)
+            {
+                return;
+            }
+
+            m_preventFutureSceneLoading = false;
+            LoadLoginLevel(loginParams);
+        }
+
         // ==============================================================
     }
 }
